The enemy tests can report the wrong answer about attacks. The Rifleman's "Melee" swing is not recognised as an attack, so a dead one that keeps swinging goes unnoticed. The chaser, GlassHag and StrainMan tests accept an animator parameter still on from the approach as proof that the enemy attacked the player in reach. The corpse check looks once, at the end of seven seconds, and misses anything that starts and stops before then. These checks should count the swing, accept only evidence from the watched period, and look at the corpse throughout, with the recognition itself covered by a test.

The attack checks rest on one small question, asked by IsAttackParameter: does this animator parameter name mean an attack? Today it is a case-sensitive substring test for "Attack", "Shoot", "Grab" and "Jump". Its own summary says outright that "Melee" does not count. Yet "Melee" is a swing at the player, so the helper excludes a real attack by name.

With the present lines, "Melee" contains none of the four fragments, so the result is false. "Attack02" and "JumpShoot" give true. The consequence is worst in the corpse check, where a false there means a pass: a dead enemy with "Melee" on satisfies the assertion that it does not attack. That is a check that looks stricter than it is.

I add "Melee" as an exact comparison and not as a fifth fragment. The chaser test calls GotMeleeHit on the enemy, and a parameter recording a hit received could well carry the word in a longer name. With an exact match "Melee" becomes true while a name such as "MeleeHit" stays false, so being struck is never read as striking. The other four fragments keep their meaning.

The second weakness is in the loops that ask whether the enemy attacked. The chaser, GlassHag and StrainMan tests each start with attacked at false, step sixty frames and fold in Attacking after each one. None of them clears anything first. If "Attack02" came on while the enemy was closing in and is still on, Attacking is true after the very first frame, and attacked stays true even if the enemy then stands idle in front of the player for all sixty.

The cure is to clear attack parameters before the watch starts. The corpse part of the chaser test already does exactly that with ClearAttacks, and its comment gives the same reason: the later assertion should catch only what is set again. Using the same call keeps one idea of what a leftover is. ClearAttacks probably selects names through IsAttackParameter, in which case a leftover "Melee" is cleared along with the rest; the new test would show it if not.

These two changes belong together. Once leftovers are cleared, a Rifleman whose only fresh evidence is "Melee" would have to be recognised by that name, or by a running coroutine. Clearing without recognising the swing could turn a correct enemy into a failing test, and recognising it without clearing would give the loops one more stale parameter to be fooled by.

Since the three loops are the same apart from the variable, I put the clearing and the watching in one helper, AttacksWithin. Repeating a ClearAttacks call in three places would work too, but the mistake here is precisely a step that is easy to forget. The helper makes it part of asking the question, and each caller keeps its own setup of pose and player position.

I considered returning at the first frame with an attack, which is the natural shape for such a helper. I decide against it. The present loops always run their full sixty frames, and the steps that follow deal damage or attach a grab collider to an enemy that has been fighting for that long. Stopping early would hand those steps an enemy in a different moment of its attack, so the helper runs every frame and only remembers the result.

There is a limit I accept. Attacking is also true while CR_Running holds, and for a Biker while its private noPlayerFocus is set. Neither is an animator parameter, so clearing does not touch them, and an attack already under way when the watch begins still counts. I think that is fair, since the enemy really is attacking in that frame. Forcing those flags off from a test would interfere with the enemy's own state.

The third weakness is timing. The corpse check runs the engine for seven seconds and then reads the parameters once. That catches a parameter that stays on, but not one that goes on and off again. Suppose a corpse turns an attack bool on at 2.05 seconds and off at 2.45. At seven seconds the reading is false and the test passes. Reading every tenth of a second finds it at about 2.1 seconds and fails.

I keep the total at seven seconds by running seventy steps of 0.1, and the check for ToothWheels still comes afterwards with the same condition. Checking every single frame would be finer, but it would need the frame length to preserve the duration, and I would rather not build that assumption into the test. An on-and-off shorter than a tenth can still slip through. Depending on how the engine rounds a short run, the total may differ by some frames, which should not matter for wheels that are to have dropped by then.

Putting the assertion inside the loop also improves the failure. It stops at the first offending moment and the message says how many tenths of a second had passed, where the old message only says that the corpse attacks. It does mean an attacking corpse is reported before missing wheels, but either one fails the test as before.

The helpers deserve a test of their own, because a wrong answer from them hides other faults. I use a Rifleman with the player 30 units away, confirm it is asleep and shows no attack parameter, and then turn one on by hand. "Attack02", "JumpShoot" and "Melee" must be recognised; "MeleeHit", "Hold" and "Idle01" must not. This pins both the new name and the exactness of the comparison.

The same test then also sets the integer "Attack" to 2 and watches for five frames. A sleeping enemy starts nothing, so AttacksWithin must return false despite everything left on. Under the old loop the first frame would have given true, because the leftover was never removed. What remains to be checked is that every chaser does attack afresh within its sixty frames; if one does not, its test fails for a reason that was previously concealed.

@@ -92,10 +92,14 @@
             (Dictionary<string, bool>)typeof(Animator).GetField("bools", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(anim);
 
         /// <summary>
-        /// A case-sensitive substring test: "Attack02" and "JumpShoot" count as attack parameters,
-        /// while "Melee", "Hold" and "Idle01" do not.
+        /// A case-sensitive test: any name containing one of the four fragments counts, such as
+        /// "Attack02" and "JumpShoot", and so does the rifleman's swing, "Melee". That one is
+        /// matched whole, so that a name which only contains it, as a parameter for a melee hit
+        /// received might, is not taken for an attack. "Hold" and "Idle01" do not count.
         /// </summary>
-        static bool IsAttackParameter(string name) => name.Contains("Attack") || name.Contains("Shoot") || name.Contains("Grab") || name.Contains("Jump");
+        static bool IsAttackParameter(string name) =>
+            name.Contains("Attack") || name.Contains("Shoot") || name.Contains("Grab") || name.Contains("Jump")
+                || name == "Melee";
 
         /// <summary>
         /// True when any attack-named bool is on, or when the integer "Attack" is non-zero; the
@@ -123,6 +127,50 @@
             // that field is missing or is not a bool.
             return e.CR_Running || AttackParameterSet(e)
                 || (e is Biker && (bool)typeof(Biker).GetField("noPlayerFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e));
+        }
+
+        /// <summary>
+        /// Watches the enemy for the given number of frames and tells whether it attacked in any of
+        /// them. Attack parameters still on from before the watch are turned off first, so they
+        /// cannot pass for an attack. An attack coroutine that is still running does count.
+        /// </summary>
+        bool AttacksWithin(EnemyController e, int frames)
+        {
+            ClearAttacks(e);
+            bool attacked = false;
+            // The attack may show only for a frame or two, so any one frame is enough. The watch
+            // still runs to its end, so the steps after it always start equally late in the fight.
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                attacked |= Attacking(e);
+            }
+            return attacked;
+        }
+
+        /// <summary>
+        /// Checks the helpers above on a sleeping enemy. With the player 30 units away it starts no
+        /// attack of its own, so only the parameters set here could make the watch report one.
+        /// </summary>
+        [Theory]
+        [InlineData("Attack02", true)] [InlineData("JumpShoot", true)] [InlineData("Melee", true)]
+        [InlineData("MeleeHit", false)] [InlineData("Hold", false)] [InlineData("Idle01", false)]
+        public void ALeftoverAttackParameterIsRecognisedButNotTakenForANewAttack(string parameter, bool isAttack)
+        {
+            player.transform.position = new Vector3(0, 0, 30);
+            var rifleman = Build("Rifleman");
+            Frames(2);
+            Assert.False(rifleman.awake);
+            Assert.False(AttackParameterSet(rifleman));
+
+            rifleman.anim.SetBool(parameter, true);
+            Assert.Equal(isAttack, AttackParameterSet(rifleman));
+
+            // The integer is left over as well, and neither it nor the bool may count.
+            rifleman.anim.SetInteger("Attack", 2);
+            Assert.True(AttackParameterSet(rifleman));
+            Assert.False(AttacksWithin(rifleman, 5));
+            Clean();
         }
 
         /// <summary>
@@ -162,11 +210,9 @@
 
             e.anim.SetStateInfo("Idle", "Idle");
             player.transform.position = e.transform.position + e.transform.forward * 1.0f;
-            bool attacked = false;
-            // The attack may show only for a frame or two, so any of 60 frames with Attacking true
-            // is enough.
-            for (int i = 0; i < 60; i++) { Frames(1); attacked |= Attacking(e); }
-            Assert.True(attacked);
+            // Some kinds may already have struck out on the way here, so only an attack seen from
+            // now on counts.
+            Assert.True(AttacksWithin(e, 60), "no attack on a player within reach");
 
             float health = e.enemyHealth;
             // Health is lowered by hand before the two hit calls, and the check below expects
@@ -187,10 +233,15 @@
             // Attack parameters left over from the fight are cleared, so the assertion below only
             // catches a parameter the corpse sets again.
             ClearAttacks(e);
-            Engine.Run(7f);
+            // A parameter that goes on and off again would be gone by the end, so the corpse is
+            // looked at every tenth of a second for seven seconds.
+            for (int i = 0; i < 70; i++)
+            {
+                Engine.Run(0.1f);
+                Assert.False(AttackParameterSet(e), "the corpse attacks after " + (i + 1) + " tenths of a second");
+            }
             // ToothWheels above zero means the death left wheels behind.
             Assert.True(ToothWheels > 0);
-            Assert.False(AttackParameterSet(e), "the corpse attacks");
             Clean();
         }
 
@@ -411,9 +462,7 @@
 
             hag.anim.SetStateInfo("Idle", "Idle");
             player.transform.position = hag.transform.position + hag.transform.forward * 1f;
-            bool attacked = false;
-            for (int i = 0; i < 60; i++) { Frames(1); attacked |= Attacking(hag); }
-            Assert.True(attacked);
+            Assert.True(AttacksWithin(hag, 60), "no attack on a player within reach");
 
             // Breaking the head alone is enough for enemyIsDead and one kill.
             hag.headHealth = 0; hag.GotHit();
@@ -454,9 +503,7 @@
 
             man.anim.SetStateInfo("Idle", "Idle");
             player.transform.position = man.transform.position + man.transform.forward * 1f;
-            bool attacked = false;
-            for (int i = 0; i < 60; i++) { Frames(1); attacked |= Attacking(man); }
-            Assert.True(attacked);
+            Assert.True(AttacksWithin(man, 60), "no attack on a player within reach");
             // Grab type 0 must leave the player grab-stuck.
             GrabColliderOn(man, 0);
             Frames(2);
